Intervals only work upwards. A major third down, held as a negative staff position, is named "m-1", which is wrong in quality and in number. A lowered unison is called "d1", although it is an augmented unison down. In a formula "-b3" fails, and "-3" is silently read as a fifth down. We want descending intervals in formulas, names and a ready list matching the ascending one, with names like "-M3" that can also be read back into intervals. Malformed numbers, including zero, should be refused. Ascending names, formulas and the existing list must stay as they are.

An interval here is a staff position plus an optional accidental, and the arithmetic underneath already copes with going down. ToSemitones takes the position through Mod and Div, so position -2 lands on the A below C, three semitones down. The representation of a descending interval therefore exists; what is missing is everything that reads or writes one as text.

The clearest symptom is ToIntervalName. A major third down from C is A flat, so position -2 with a flat. The present code computes offset -1 and step 5, which is not a perfect step, so the lower branch picks "m", and the final line appends -2 + 1. The result is "m-1". The number is nonsense, and the quality is wrong too: the accidental describes the lower note against the natural scale above C, not the size of the interval.

That second point decides the approach. Taking the absolute value of the position and putting a minus in front is not enough, because the major third would then be called minor. The quality has to be judged on the interval measured upwards. So I want an operation that turns an interval round: negate the position, negate the semitones, and let the accidental be whatever makes up the difference on the new step.

For the major third down, the semitones are -4. Turned round, the position is 2, the natural step there is 4 semitones, the wanted size is 4, and the accidental disappears. The name is then the ordinary one for an ascending major third with a minus in front: "-M3". Turning it round again gives back position -2 with a flat, so the operation is its own inverse, and the same function serves naming, parsing and the list.

Both ToSemitones and Spell write out the formula for the natural pitch of a step. Turning an interval round would need it a third time, so I give it one home, StepToSemitones, next to Div, and let all three use it. The expression itself is unchanged, so the numbers from ToSemitones and the difference in Spell remain what they are.

The unison needs a decision. Position 0 with a flat has no negative position to reveal its direction, and today it comes out as "d1". There is no smaller unison to diminish to; the note simply lies below, so it is an augmented unison down. I treat a lowered position 0 as descending and name it "-A1". Lowered unisons are the one case where a valid-looking name changes for a non-negative position, which is why the request mentions it. The recursion in the naming is safe, since a reversed interval has either a positive position or position 0 with a raised note.

Formulas are worse than names, because one case fails silently. For "-3", TrimStart removes nothing, int.Parse accepts the sign, and subtracting one gives position -4 without an accidental: a perfect fifth down instead of a third. For "-b3" the trim stops at the minus and int.Parse throws on the leftover text. The minus should apply to the whole degree, so I take it off first, read the rest as an ascending degree, and turn the result round. Then "-3" is position -2 with a flat, and "-b3" is position -2 with no accidental.

Once the minus has a meaning of its own, the number must not accept a second sign, otherwise "b-3" would still slip through as something odd. I parse the digits with NumberStyles.None and the invariant culture, which needs System.Globalization. Zero is refused as well: today "0" becomes position -1, a step below the root, and nobody writing a formula means that. The chord and scale formulas in the program probably contain neither form, but their tables still deserve a quick check.

Reading a name back could be a separate switch over the quality letters, but then two pieces of code would have to agree on what "d" means for a third and for a fifth. I would rather split the quality out of ToIntervalName and have the reader try the offsets from -2 to 2 until the same function yields the same letters. That range is what Spell already accepts before it respells. A quality that never occurs for the number, or one outside this range such as "dd3", ends in a FormatException, the same kind of failure that int.Parse gives for bad digits.

For "-m3" the reader takes off the minus, reads position 2, finds "m" at offset -1, and turns a minor third round. That is three semitones down, which is exactly the natural step at -2, so the result is position -2 without an accidental. Naming it again gives "-m3".

The list of descending intervals has to be separate from ListIntervals. The interval settings page compares the number of chosen intervals with the length of that list to decide whether to show the label for all, and the selection page fills itself from it. Appending twelve entries to the existing list would change both. A second list, built by turning each ascending entry round in the same order, leaves them alone and cannot drift from the first.

Spelling degrees on a root can now produce steps and pitches under the C that the counting starts from. Mod and Div handle that in the difference computed by Spell. The respelling branch passes the pitch to Semitone.ParseNote, and whether that accepts negative numbers would still have to be checked. Only the letter and the accidental are taken from its result, while the octave comes from Div on the full pitch, so I reduce the argument to one octave first. That should give the same letter for every pitch handled today.

Reversing an unusual interval can need more than two accidentals; a doubly augmented second down is an example, with an offset of -3. The conversion is a plain cast and goes back through an integer, so the arithmetic and the name hold. Spell respells when the difference exceeds two, so such an interval can still be put on a note. I see no reason to forbid it here.

The tests should pin down a few things. Every entry of both lists survives naming and reading back, with matching position and accidental. The descending entries have exactly the negated semitones of the ascending ones in the same order. "-3" and "-b3" give -4 and -3 semitones, position -2 with a flat is called "-M3", and position 0 with a flat is "-A1". "0", "b-3", "P3" as a name and a doubled minus are all refused. The twelve ascending names should be checked literally, so that the split of the quality cannot alter them unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zendelix.Extensions;
 
@@ -36,6 +37,12 @@
             return (value - Mod(value, m)) / m;
         }
 
+        // Semitones of a staff step without accidental, counted from C; negative below it.
+        internal static int StepToSemitones(int position)
+        {
+            return NaturalValues[Mod(position, 7)] + 12 * Div(position, 7);
+        }
+
         public static int AccidentalToOffset(AccidentalType? accidental)
         {
             return accidental.HasValue ? (int)accidental.Value : 0;
@@ -46,36 +53,70 @@
             return offset == 0 ? (AccidentalType?)null : (AccidentalType)offset;
         }
 
-        // Semitones of an interval (or of a staff step with accidental counted from C).
+        // Semitones of an interval (or of a staff step with accidental counted from C); a descending interval counts down from zero.
         internal static int ToSemitones(AccidentalPosition interval)
         {
-            return NaturalValues[Mod(interval.Position, 7)] + 12 * Div(interval.Position, 7) + AccidentalToOffset(interval.Accidental);
-        }
-
-        // A degree as in chord and scale formulas: "b3" is a minor third, "#11" an augmented eleventh.
+            return StepToSemitones(interval.Position) + AccidentalToOffset(interval.Accidental);
+        }
+
+        // The same interval in the other direction: a major third up, C to E, becomes a major third down, C to A flat.
+        internal static AccidentalPosition ReverseInterval(AccidentalPosition interval)
+        {
+            var position = -interval.Position;
+            return new AccidentalPosition(position, OffsetToAccidental(-ToSemitones(interval) - StepToSemitones(position)));
+        }
+
+        // On the staff step of the root itself only a lowered note lies below.
+        private static bool IsDescending(AccidentalPosition interval)
+        {
+            return interval.Position < 0 || (interval.Position == 0 && AccidentalToOffset(interval.Accidental) < 0);
+        }
+
+        // Degrees as in chord and scale formulas: "b3" is a minor third, "#11" an augmented eleventh, "-b3" a minor third down.
         internal static AccidentalPosition[] ParseDegrees(string formula)
         {
-            return formula.Split(' ').Select(token =>
-            {
-                var digits = token.TrimStart('b', '#');
-                var offset = token.Count(c => c == '#') - token.Count(c => c == 'b');
-                return new AccidentalPosition(int.Parse(digits) - 1, OffsetToAccidental(offset));
-            }).ToArray();
+            return formula.Split(' ').Select(token => ParseDirected(token, ParseDegree)).ToArray();
+        }
+
+        private static AccidentalPosition ParseDegree(string token)
+        {
+            var digits = token.TrimStart('b', '#');
+            var offset = token.Count(c => c == '#') - token.Count(c => c == 'b');
+            return new AccidentalPosition(ParseNumber(digits) - 1, OffsetToAccidental(offset));
+        }
+
+        // A minus in front turns the interval that follows it downwards.
+        private static AccidentalPosition ParseDirected(string text, Func<string, AccidentalPosition> parse)
+        {
+            return text.StartsWith("-", StringComparison.Ordinal)
+                ? ReverseInterval(parse(text.Substring(1)))
+                : parse(text);
+        }
+
+        // Degrees and intervals count from 1 and have no sign of their own.
+        private static int ParseNumber(string digits)
+        {
+            var number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (number == 0)
+            {
+                throw new FormatException("Degrees and intervals count from 1.");
+            }
+            return number;
         }
 
         // The note on a staff step (from C0) that sounds the pitch (semitones from C0); respelled if the step needs more than a double accidental.
         internal static AccidentalPosition Spell(int position, int pitch)
         {
-            var diff = pitch - (NaturalValues[Mod(position, 7)] + 12 * Div(position, 7));
+            var diff = pitch - StepToSemitones(position);
             if (Math.Abs(diff) <= 2)
             {
                 return new AccidentalPosition(position, OffsetToAccidental(diff));
             }
-            var note = Semitone.ParseNote(pitch, diff > 0 ? AccidentalType.Sharp : AccidentalType.Flat);
+            var note = Semitone.ParseNote(Mod(pitch, 12), diff > 0 ? AccidentalType.Sharp : AccidentalType.Flat);
             return new AccidentalPosition(Div(pitch - AccidentalToOffset(note.Accidental), 12) * 7 + note.Letter, note.Accidental);
         }
 
-        // The degrees of a formula spelled on a root: staff steps counted from C below the root.
+        // The degrees of a formula spelled on a root: staff steps counted from C below the root, negative under that C.
         internal static AccidentalPosition[] SpellDegrees(Semitone root, IEnumerable<AccidentalPosition> degrees)
         {
             var rootPitch = root.Note + AccidentalToOffset(root.Accidental);
@@ -88,11 +129,26 @@
             return ParseDegrees("b2 2 b3 3 4 #4 5 b6 6 b7 7 8").ToList();
         }
 
-        // "m3", "P5", "A4", "d7" ...
+        // Minor second to octave downwards, in the order of ListIntervals.
+        public static List<AccidentalPosition> ListDescendingIntervals()
+        {
+            return ListIntervals().Select(ReverseInterval).ToList();
+        }
+
+        // "m3", "P5", "A4", "d7" ..., a descending interval with a minus in front: "-m3".
         public static string ToIntervalName(AccidentalPosition interval)
         {
-            var offset = AccidentalToOffset(interval.Accidental);
-            var step = Mod(interval.Position, 7);
+            if (IsDescending(interval))
+            {
+                return "-" + ToIntervalName(ReverseInterval(interval));
+            }
+            return QualityName(interval.Position, AccidentalToOffset(interval.Accidental)) + (interval.Position + 1);
+        }
+
+        // The letters in front of the number of an ascending interval.
+        private static string QualityName(int position, int offset)
+        {
+            var step = Mod(position, 7);
             var perfect = step == 0 || step == 3 || step == 4;
             string quality;
             if (offset == 0)
@@ -107,7 +163,27 @@
             {
                 quality = perfect ? new string('d', -offset) : offset == -1 ? "m" : new string('d', -offset - 1);
             }
-            return quality + (interval.Position + 1);
+            return quality;
+        }
+
+        // The interval that ToIntervalName gives this name.
+        public static AccidentalPosition ParseIntervalName(string name)
+        {
+            return ParseDirected(name, ParseAscendingName);
+        }
+
+        private static AccidentalPosition ParseAscendingName(string name)
+        {
+            var quality = new string(name.TakeWhile(c => char.IsLetter(c)).ToArray());
+            var position = ParseNumber(name.Substring(quality.Length)) - 1;
+            for (var offset = -2; offset <= 2; offset++)
+            {
+                if (QualityName(position, offset) == quality)
+                {
+                    return new AccidentalPosition(position, OffsetToAccidental(offset));
+                }
+            }
+            throw new FormatException("Not an interval name: " + name);
         }
 
         // The played notes that are wrong: not in the formula, or more often than in it. With ignoreOctave
